The heat pump's results list its heat losses and the recoverable part of them, but never what is left over: the loss that is truly gone. Anyone judging storage insulation or pipe routing has to subtract the figures by hand, row by row. Show the non-recoverable loss in kWh next to the recoverable one for heating and for PTV: pipes, storage, annual total, and the combined annual total. Make the seasonal remainders readable from code wherever both seasonal figures are stored. The remainder must always agree with the current figures, and existing values and rows must stay as they are.

The results in this category come in two groups: losses, and the share of them that can be recovered. For each recoverable figure there is a double and, for all but the in-season combined one, a string getter that formats it with "{0:0.00}", and a grid shows the string of the annual ones. The header comment says that the doubles only store values written elsewhere and that nothing here computes them. So the obvious third figure, loss minus recoverable loss, exists nowhere in this group, and the reader of the grid does the subtraction.

That third figure matters because it answers a different question. A large loss that is mostly recoverable is of little concern, while a smaller one that is mostly gone points at insulation or at where the storage stands. The descriptions already tie the recoverable totals to the reduction factor for the placement of the storage, so the remainder is the natural companion to them.

The main decision is whether to store the remainder or derive it. The pattern here is to store everything, and the header warns about the cost: setting one variant never updates another, so callers must write each one they want to read. A stored remainder would add eleven or twelve more numbers for the calculation to keep in step, and a forgotten one would show 0,00, which looks like a perfect result. I derive it instead. Each new double has only a getter that subtracts figures already held, so it cannot lag behind them.

Deriving also keeps the work in one place. No backing field is needed, the calculation does not have to learn about the new figures, and nothing new has to be written to the database by hand. If the storage code walks over properties by reflection, a double without a setter could surprise it; that still has to be checked, though the string twins without setters are already a precedent for read-only properties on this class.

For the pipes, the heating remainder is Q_H_pl_ls minus Q_H_p_ls_rbl, and the PTV remainder follows the same form with the W figures. The spelling differs between the two operands, pl in the loss and p in the recoverable part. I keep the p spelling for the remainder, because it sits beside the recoverable row and should read as its counterpart.

Storage is slightly uneven. For PTV there is an annual figure, Q_W_st_ls, so the remainder takes it directly. For heating I start from the two seasonal figures, Q_H_st_ls_UnutarSezone and Q_H_st_ls_IzvanSezone, and subtract Q_H_st_ls_rbl from their sum. Introducing a separate annual heating storage loss would be a second new figure that nobody asks for, so the sum stays inside the getter.

Take the heating pipes with Q_H_pl_ls at 120.5 and Q_H_p_ls_rbl at 84.35. At present the recoverable row reads "84,35" under a culture with a decimal comma, and no row gives the rest. With the new getter the double is 36.15 up to floating-point rounding, and the new row reads "36,15", while the recoverable row still reads "84,35". For heating storage with 210 in season, 35.5 out of season and 196.4 recoverable, the new double comes to about 49.1 and its row reads "49,10".

The combined total needs care. It is tempting to add the heating and PTV remainders, but elsewhere in the program the two generator losses are weighted by the shares udjH and udjW before they are added, so a plain sum could disagree with the combined figures. Q_HW_gen_ls_nrbl_ukupno therefore uses the two stored combined totals, Q_HW_gen_ls_ukupno and Q_HW_gen_ls_rbl_ukupno, whatever rule the calculation used to fill them.

The seasonal remainders follow the visibility of their neighbours. For heating and for PTV the in-season and out-of-season recoverable totals are kept out of the grid but can be read from code, together with their formatted strings. Their remainders get the same treatment, with Browsable(false) on both the double and the string. That spares the grid four rows its owner has already chosen not to show for the recoverable part.

The combined seasonal case is not symmetrical. The group ends with the in-season combined recoverable value, and there is no out-of-season recoverable figure beside it. I give the in-season remainder as a plain double, just as its neighbour has no string twin. I do not invent an out-of-season one, because it would have to assume that the annual total splits exactly into the two seasons, and the header says these fields are independent.

A recoverable part larger than the loss gives a negative remainder, and I leave it negative. If the PTV loss total is still 0 while its recoverable total is 40, the row reads "-40,00" under a comma culture. Clamping to zero would hide exactly the inconsistency that independent fields allow, and the sign is the only hint the user gets that one total was not written. NaN in either operand carries through to the remainder in the same way and shows as the culture's NaN symbol.

Rounding needs one remark. The subtraction works on full doubles and only the string is rounded, so a displayed remainder can differ by 0.01 from what someone gets by subtracting two displayed rows. I prefer that to subtracting rounded numbers, since code that reads the double should get the unrounded value. A difference that ought to be zero may also leave a tiny residue, which still formats to two zero decimals, possibly with a minus sign on some runtimes.

What a caller notices is limited. The grid gains seven read-only rows under the existing category, for the two pipe losses, the two storage losses, the two annual totals and the combined one. No stored property changes its name, setter or value, so the code that weights Q_H_st_ls_rbl, Q_W_st_ls_rbl and the two pipe figures gets the same numbers as before. The header comment does have to change, because its claim that nothing here computes anything would become false.

A test should set a loss and its recoverable part, check the remainder with a small tolerance, then change only one of the two and check that the remainder follows without any other call. It should cover the heating storage case with both seasons set, since that is the only getter with three operands, and the combined total with values that are not the sum of H and W. A negative case should pin that the sign survives. The strings should be checked under a fixed culture, because String.Format without a provider uses the current one.

@@ -1,11 +1,12 @@
 /*
  * Holds the heat-loss and recoverable-heat-loss results of the heat pump class as double
  * properties, each paired with a read-only string twin that a PropertyGrid-style editor shows. The
- * doubles are hidden from the grid and only store values written elsewhere; nothing here computes
- * or checks them. Each string getter formats its double on every read, so the display follows the
- * stored number without caching. The totals and the in-season and out-of-season variants are
- * independent fields: setting one never updates another, so callers must write every variant they
- * expect to read.
+ * doubles are hidden from the grid. The loss and recoverable-loss doubles only store values written
+ * elsewhere, and nothing here checks them. The non-recoverable doubles (nrbl) have no field: each
+ * returns loss minus recoverable loss on every read. Each string getter formats its double on every
+ * read, so the display follows the current number without caching. The stored totals and the stored
+ * in-season and out-of-season variants are independent fields: setting one never updates another,
+ * so callers must write every variant they expect to read.
  */
 using System;
 using System.Windows.Forms;
@@ -595,6 +596,26 @@
         }
 
         /// <summary>
+        /// Non-recoverable pipe loss for heating, derived on every read. It turns negative when the
+        /// recoverable part exceeds the loss, which points to totals that were not all written.
+        /// </summary>
+        [Browsable(false)]
+        public double Q_H_p_ls_nrbl
+        {
+            get { return Q_H_pl_ls - Q_H_p_ls_rbl; }
+        }
+        [Description(@"Neiskoristivi toplinski gubici cjevovoda primarne cirkulacije spremnika vode za grijanje [kWh].")]
+        [DisplayName("Q H,p,ls,nrbl")]
+        [Category("05. Toplinski gubici")]
+        [DefaultValue("0,00")]
+        [ReadOnly(true)]
+        [Browsable(true)]
+        public string strQ_H_p_ls_nrbl
+        {
+            get { return String.Format("{0:0.00}", Q_H_p_ls_nrbl); }
+        }
+
+        /// <summary>
         /// Recoverable pipe loss for the second circuit, stored with a plain setter.
         /// </summary>
         [Browsable(false)]
@@ -616,6 +637,25 @@
         }
 
         /// <summary>
+        /// Non-recoverable pipe loss for the second circuit, derived on every read.
+        /// </summary>
+        [Browsable(false)]
+        public double Q_W_p_ls_nrbl
+        {
+            get { return Q_W_pl_ls - Q_W_p_ls_rbl; }
+        }
+        [Description(@"Neiskoristivi toplinski gubici cjevovoda primarne cirkulacije spremnika vode za PTV [kWh].")]
+        [DisplayName("Q W,p,ls,nrbl")]
+        [Category("05. Toplinski gubici")]
+        [DefaultValue("0,00")]
+        [ReadOnly(true)]
+        [Browsable(true)]
+        public string strQ_W_p_ls_nrbl
+        {
+            get { return String.Format("{0:0.00}", Q_W_p_ls_nrbl); }
+        }
+
+        /// <summary>
         /// Recoverable storage loss, plain setter, no seasonal variants in this group.
         /// </summary>
         [Browsable(false)]
@@ -637,6 +677,26 @@
         }
 
         /// <summary>
+        /// Non-recoverable storage loss for heating. The loss side is the sum of the two seasonal
+        /// values, so both must be written before this figure is meaningful.
+        /// </summary>
+        [Browsable(false)]
+        public double Q_H_st_ls_nrbl
+        {
+            get { return Q_H_st_ls_UnutarSezone + Q_H_st_ls_IzvanSezone - Q_H_st_ls_rbl; }
+        }
+        [Description(@"Neiskoristivi toplinski gubici spremnika vode za grijanje [kWh].")]
+        [DisplayName("Q H,st,ls,nrbl")]
+        [Category("05. Toplinski gubici")]
+        [DefaultValue("0,00")]
+        [ReadOnly(true)]
+        [Browsable(true)]
+        public string strQ_H_st_ls_nrbl
+        {
+            get { return String.Format("{0:0.00}", Q_H_st_ls_nrbl); }
+        }
+
+        /// <summary>
         /// The second-circuit counterpart of Q_H_st_ls_rbl, also without seasonal split.
         /// </summary>
         [Browsable(false)]
@@ -658,6 +718,26 @@
         }
 
         /// <summary>
+        /// Non-recoverable storage loss for the second circuit, taken from the stored annual total
+        /// Q_W_st_ls and not from its seasonal parts.
+        /// </summary>
+        [Browsable(false)]
+        public double Q_W_st_ls_nrbl
+        {
+            get { return Q_W_st_ls - Q_W_st_ls_rbl; }
+        }
+        [Description(@"Neiskoristivi toplinski gubici spremnika vode za PTV [kWh].")]
+        [DisplayName("Q W,st,ls,nrbl")]
+        [Category("05. Toplinski gubici")]
+        [DefaultValue("0,00")]
+        [ReadOnly(true)]
+        [Browsable(true)]
+        public string strQ_W_st_ls_nrbl
+        {
+            get { return String.Format("{0:0.00}", Q_W_st_ls_nrbl); }
+        }
+
+        /// <summary>
         /// A recoverable total. Nothing in this class derives it from the pipe and storage values
         /// above, so it reflects only what was last assigned.
         /// </summary>
@@ -689,6 +769,26 @@
         }
 
         /// <summary>
+        /// Non-recoverable annual total for heating: the stored loss total minus the stored
+        /// recoverable total.
+        /// </summary>
+        [Browsable(false)]
+        public double Q_H_gen_ls_nrbl_ukupno
+        {
+            get { return Q_H_gen_ls_ukupno - Q_H_gen_ls_rbl_ukupno; }
+        }
+        [Description(@"Neiskoristivi toplinski gubici dizalice topline Q<sub>H,gen,ls,nrbl,ukupno</sub> za grijanje [kWh].")]
+        [DisplayName("Q H,gen,ls,nrbl,ukupno")]
+        [Category("05. Toplinski gubici")]
+        [DefaultValue("0,00")]
+        [ReadOnly(true)]
+        [Browsable(true)]
+        public string strQ_H_gen_ls_nrbl_ukupno
+        {
+            get { return String.Format("{0:0.00}", Q_H_gen_ls_nrbl_ukupno); }
+        }
+
+        /// <summary>
         /// In-season recoverable total, with the guarded setter and hidden from the grid.
         /// </summary>
         [Browsable(false)]
@@ -742,6 +842,44 @@
         }
 
         /// <summary>
+        /// In-season non-recoverable total for heating, hidden from the grid like its operands.
+        /// </summary>
+        [Browsable(false)]
+        public double Q_H_gen_ls_nrbl_ukupno_UnutarSezone
+        {
+            get { return Q_H_gen_ls_ukupno_UnutarSezone - Q_H_gen_ls_rbl_ukupno_UnutarSezone; }
+        }
+        [Description(@"Neiskoristivi toplinski gubici dizalice topline Q<sub>H,gen,ls,nrbl,ukupno</sub> za grijanje unutar sezone grijanja [kWh].")]
+        [DisplayName("Q H,gen,ls,nrbl,ukupno (unutar sezone)")]
+        [Category("05. Toplinski gubici")]
+        [DefaultValue("0,00")]
+        [ReadOnly(true)]
+        [Browsable(false)]
+        public string strQ_H_gen_ls_nrbl_ukupno_UnutarSezone
+        {
+            get { return String.Format("{0:0.00}", Q_H_gen_ls_nrbl_ukupno_UnutarSezone); }
+        }
+
+        /// <summary>
+        /// Out-of-season non-recoverable total for heating.
+        /// </summary>
+        [Browsable(false)]
+        public double Q_H_gen_ls_nrbl_ukupno_IzvanSezone
+        {
+            get { return Q_H_gen_ls_ukupno_IzvanSezone - Q_H_gen_ls_rbl_ukupno_IzvanSezone; }
+        }
+        [Description(@"Neiskoristivi toplinski gubici dizalice topline Q<sub>H,gen,ls,nrbl,ukupno</sub> za grijanje izvan sezone grijanja [kWh].")]
+        [DisplayName("Q H,gen,ls,nrbl,ukupno (izvan sezone)")]
+        [Category("05. Toplinski gubici")]
+        [DefaultValue("0,00")]
+        [ReadOnly(true)]
+        [Browsable(false)]
+        public string strQ_H_gen_ls_nrbl_ukupno_IzvanSezone
+        {
+            get { return String.Format("{0:0.00}", Q_H_gen_ls_nrbl_ukupno_IzvanSezone); }
+        }
+
+        /// <summary>
         /// Recoverable total for the second circuit. Visibility is carried by its string twin,
         /// which is browsable.
         /// </summary>
@@ -773,6 +911,25 @@
         }
 
         /// <summary>
+        /// Non-recoverable annual total for the second circuit.
+        /// </summary>
+        [Browsable(false)]
+        public double Q_W_gen_ls_nrbl_ukupno
+        {
+            get { return Q_W_gen_ls_ukupno - Q_W_gen_ls_rbl_ukupno; }
+        }
+        [Description(@"Neiskoristivi toplinski gubici dizalice topline Q<sub>W,gen,ls,nrbl,ukupno</sub> za PTV [kWh].")]
+        [DisplayName("Q W,gen,ls,nrbl,ukupno")]
+        [Category("05. Toplinski gubici")]
+        [DefaultValue("0,00")]
+        [ReadOnly(true)]
+        [Browsable(true)]
+        public string strQ_W_gen_ls_nrbl_ukupno
+        {
+            get { return String.Format("{0:0.00}", Q_W_gen_ls_nrbl_ukupno); }
+        }
+
+        /// <summary>
         /// In-season part of the second-circuit recoverable total.
         /// </summary>
         [Browsable(false)]
@@ -826,6 +983,44 @@
         }
 
         /// <summary>
+        /// In-season non-recoverable total for the second circuit, hidden from the grid.
+        /// </summary>
+        [Browsable(false)]
+        public double Q_W_gen_ls_nrbl_ukupno_UnutarSezone
+        {
+            get { return Q_W_gen_ls_ukupno_UnutarSezone - Q_W_gen_ls_rbl_ukupno_UnutarSezone; }
+        }
+        [Description(@"Neiskoristivi toplinski gubici dizalice topline Q<sub>W,gen,ls,nrbl,ukupno</sub> za PTV unutar sezone grijanja [kWh].")]
+        [DisplayName("Q W,gen,ls,nrbl,ukupno (unutar sezone)")]
+        [Category("05. Toplinski gubici")]
+        [DefaultValue("0,00")]
+        [ReadOnly(true)]
+        [Browsable(false)]
+        public string strQ_W_gen_ls_nrbl_ukupno_UnutarSezone
+        {
+            get { return String.Format("{0:0.00}", Q_W_gen_ls_nrbl_ukupno_UnutarSezone); }
+        }
+
+        /// <summary>
+        /// Out-of-season non-recoverable total for the second circuit.
+        /// </summary>
+        [Browsable(false)]
+        public double Q_W_gen_ls_nrbl_ukupno_IzvanSezone
+        {
+            get { return Q_W_gen_ls_ukupno_IzvanSezone - Q_W_gen_ls_rbl_ukupno_IzvanSezone; }
+        }
+        [Description(@"Neiskoristivi toplinski gubici dizalice topline Q<sub>W,gen,ls,nrbl,ukupno</sub> za PTV izvan sezone grijanja [kWh].")]
+        [DisplayName("Q W,gen,ls,nrbl,ukupno (izvan sezone)")]
+        [Category("05. Toplinski gubici")]
+        [DefaultValue("0,00")]
+        [ReadOnly(true)]
+        [Browsable(false)]
+        public string strQ_W_gen_ls_nrbl_ukupno_IzvanSezone
+        {
+            get { return String.Format("{0:0.00}", Q_W_gen_ls_nrbl_ukupno_IzvanSezone); }
+        }
+
+        /// <summary>
         /// Combined recoverable total, set independently from the H and W recoverable totals above.
         /// </summary>
         [Browsable(false)]
@@ -853,6 +1048,26 @@
         public string strQ_HW_gen_ls_rbl_ukupno
         {
             get { return String.Format("{0:0.00}", Q_HW_gen_ls_rbl_ukupno); }
+        }
+
+        /// <summary>
+        /// Combined non-recoverable total. It uses the two stored combined totals and is not the
+        /// sum of the H and W remainders, because the combined totals are set independently.
+        /// </summary>
+        [Browsable(false)]
+        public double Q_HW_gen_ls_nrbl_ukupno
+        {
+            get { return Q_HW_gen_ls_ukupno - Q_HW_gen_ls_rbl_ukupno; }
+        }
+        [Description(@"Neiskoristivi toplinski gubici dizalice topline Q<sub>HW,gen,ls,nrbl,ukupno</sub> [kWh].")]
+        [DisplayName("Q HW,gen,ls,nrbl,ukupno")]
+        [Category("05. Toplinski gubici")]
+        [DefaultValue("0,00")]
+        [ReadOnly(true)]
+        [Browsable(true)]
+        public string strQ_HW_gen_ls_nrbl_ukupno
+        {
+            get { return String.Format("{0:0.00}", Q_HW_gen_ls_nrbl_ukupno); }
         }
 
         /// <summary>
@@ -875,6 +1090,15 @@
             }
         }
 
+        /// <summary>
+        /// In-season combined non-recoverable total, for code only, like the recoverable value above.
+        /// </summary>
+        [Browsable(false)]
+        public double Q_HW_gen_ls_nrbl_ukupno_UnutarSezone
+        {
+            get { return Q_HW_gen_ls_ukupno_UnutarSezone - Q_HW_gen_ls_rbl_ukupno_UnutarSezone; }
+        }
+
         #endregion       
     }
 }
